The demand pegging item has two plain DateTime members, reservationEndDate and orderDueDate. Until they are assigned they hold DateTime.MinValue. Code that fills or reads these items cannot tell a date that was never supplied from one that was deliberately set to the minimum value. It also has no way to say "no date" again once a date has been set.

Each of the two dates should tell callers whether it has been supplied. Each should also offer a nullable way to read, set and clear it. The JSON sent to and received from the service must stay exactly as it is today.

Today reservationEndDate and orderDueDate are the only non-nullable value members of the class. Each is backed by a DateTime field with a pass-through getter and setter. A newly created item reads DateTime.MinValue from both. The field comment on _reservationEndDate says it plainly: an unset date cannot be told apart from an explicitly set minimum date. Every other value member is nullable, so null already means "not supplied" for them. The two dates are the odd ones out.

The obvious fix would be to turn both members into DateTime?. I am not doing that. The items are carried in a list on the DTO, and the class pulls in Newtonsoft, so these objects very probably travel as JSON. Changing the type would change what a fresh, unfilled item serializes to: a minimum date today, null afterwards. That is a change to the wire format the service may rely on. It would also break any caller that reads these members as DateTime without .Value. The public type and the JSON shape of both members have to stay as they are.

So I keep the fields and their DateTime properties, and add a private bool next to each. The flags are _reservationEndDateSet and _orderDueDateSet. Each setter stores the value and raises its flag. Any assignment marks the date as supplied, including an explicit DateTime.MinValue, which is exactly the case that cannot be detected today. On top of that, each date gets two new members. One is a read-only boolean, hasReservationEndDate or hasOrderDueDate. The other is a nullable view, reservationEndDateOrNull or orderDueDateOrNull. The view reads null while the flag is down and the stored date otherwise. Assigning it does two things in one step: it stores value.GetValueOrDefault() and sets the flag to value.HasValue. That makes null mean "clear": the date goes back to default(DateTime) and the flag goes back to false. Any real value behaves exactly as if it had been assigned to the plain property.

All four new members carry [JsonIgnore]. This matters for the read-only booleans as well. Newtonsoft serializes public getter-only properties by default, so without the attribute the JSON would gain fields. I also avoid the name pattern reservationEndDateSpecified on purpose. Newtonsoft treats a boolean property called <Name>Specified as a switch that decides whether <Name> gets serialized at all. Using that name would quietly drop unset dates from the output. The has... prefix avoids that convention.

Consider a freshly constructed item. Under the present lines, reservationEndDate reads 01.01.0001 00:00:00 and nothing else can be asked. Under the new lines, the plain property still reads 01.01.0001 00:00:00. Alongside it, hasReservationEndDate is false and reservationEndDateOrNull is null.

Now take an item where the caller assigns reservationEndDate = DateTime.MinValue. Today that state is identical to the fresh one. With the new lines, the plain property still reads the minimum date, but hasReservationEndDate becomes true and reservationEndDateOrNull returns DateTime.MinValue rather than null. The two states become distinguishable.

Consider a third case: orderDueDateOrNull is assigned a date, and later null. The first assignment leaves orderDueDate at that date and hasOrderDueDate true. The null then puts orderDueDate back to DateTime.MinValue and hasOrderDueDate back to false, the same as a new object.

Deserialization needs thought. Newtonsoft fills reservationEndDate and orderDueDate through their setters. A payload that carries either date therefore raises the matching flag, and a payload that omits it leaves the flag false. The flag records assignment, not meaning. If the service itself sends a minimum date to mean "none", has... will still be true. Callers who need that interpretation have to apply it themselves. A null in the payload for these non-nullable members behaves as it does now, since nothing about the properties' type changes. I will say in the comments that the flags follow assignment "by code or by JSON deserialization". A JSON round trip always sets the flags, because the plain properties are always written out, even when unset.

Several comments become false and must be mended. The file header says nothing links the fields and that setting a date leaves every other member untouched. Each date now also raises its own flag, so the header gets a clause about that and about the nullable views. The _reservationEndDate field comment claims an unset date cannot be told apart from the minimum date; that is no longer true and gets rewritten. The comment above the property list says every property is a direct pass-through. The two date setters and the new views are not, so it needs a qualification. The reservationEndDate property comment tells callers to pick a value of their own for a missing date; it should now point at the nullable view. The orderDueDate property comment is still correct about a fresh object reading the minimum value, so I only add a reference to the new members. The private field _orderDueDate gets a short sibling flag and nothing more.

Nothing else in the class moves. childFicheDate was already nullable and is untouched. The quantity, reference and string members keep their pass-through accessors. The DTO holding a List of these items keeps compiling and getting the same objects. The property names and types it relies on are unchanged.

A test should cover several cases. A new item reports has... false and the nullable view null for both dates, while the plain properties still read DateTime.MinValue. Assigning DateTime.MinValue through the plain property flips has... to true. Assigning null through the view resets both the value and the flag. Serializing a fresh item yields exactly the same JSON text as before, with no has... or ...OrNull fields. Deserializing a payload that lacks orderDueDate but carries reservationEndDate leaves hasOrderDueDate false and hasReservationEndDate true.

@@ -1,10 +1,12 @@
 /*
  * Holds one demand pegging record as a flat set of get/set properties, each reading and writing
  * its own private backing field with no validation, conversion or event. Nothing links the fields:
- * setting a quantity, reference or date leaves every other member untouched, so any consistency
- * between them is up to the code that fills the object. Most value fields are nullable, so an
- * unset member reads as null rather than zero. The two non-nullable DateTime members are the
- * exception.
+ * setting a quantity, reference or date leaves every other member untouched (apart from the
+ * assignment flag kept for each non-nullable date), so any consistency between them is up to the
+ * code that fills the object. Most value fields are nullable, so an unset member reads as null
+ * rather than zero. The two non-nullable DateTime members are the exception; each records whether
+ * it has been assigned and offers a nullable, JSON-ignored view, so an unset date can be told apart
+ * from an explicit DateTime.MinValue without changing the serialized shape.
  */
 using ObveVex.Helpers.classes.common;
 using NAF.Platform.Services.Client.Rest;
@@ -134,11 +136,14 @@
         private int? _dstDeptRef;
 
         /// <summary>
-        /// Non-nullable: until assigned it holds default(DateTime), which is DateTime.MinValue. An
-        /// unset date therefore cannot be told apart from an explicitly set minimum date.
+        /// Non-nullable: until assigned it holds default(DateTime), which is DateTime.MinValue. The
+        /// value alone cannot tell an unset date from an explicitly set minimum date, so
+        /// _reservationEndDateSet records whether the property has been assigned.
         /// </summary>
         private DateTime _reservationEndDate;
 
+        private bool _reservationEndDateSet;
+
         private int? _transReservedFlag;
 
         private decimal? _actualQuantity;
@@ -190,9 +195,12 @@
 
         private DateTime _orderDueDate;
 
+        private bool _orderDueDateSet;
+
         /// <summary>
         /// Every property below is a direct pass-through: the getter returns the field and the
-        /// setter overwrites it, including with null for the nullable and string members.
+        /// setter overwrites it, including with null for the nullable and string members. The two
+        /// non-nullable dates additionally raise their assignment flag when set.
         /// </summary>
         public string id { get => _id; set => _id = value; }
 
@@ -288,9 +296,41 @@
 
         /// <summary>
         /// Assigning null here does not compile because the property type is DateTime, not
-        /// DateTime?. A missing date has to be represented by some value the caller picks.
-        /// </summary>
-        public DateTime reservationEndDate { get => _reservationEndDate; set => _reservationEndDate = value; }
+        /// DateTime?. Any assigned value, DateTime.MinValue included, marks the date as supplied;
+        /// use reservationEndDateOrNull to read it as null while unset or to clear it again.
+        /// </summary>
+        public DateTime reservationEndDate
+        {
+            get => _reservationEndDate;
+            set
+            {
+                _reservationEndDate = value;
+                _reservationEndDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once reservationEndDate has been assigned, by code or by JSON deserialization.
+        /// Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasReservationEndDate { get => _reservationEndDateSet; }
+
+        /// <summary>
+        /// Nullable view of reservationEndDate that reads null while the date is unset. Assigning a
+        /// value stores it and marks it as supplied; assigning null resets the date to
+        /// DateTime.MinValue and marks it as unset. Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? reservationEndDateOrNull
+        {
+            get => _reservationEndDateSet ? _reservationEndDate : (DateTime?)null;
+            set
+            {
+                _reservationEndDate = value.GetValueOrDefault();
+                _reservationEndDateSet = value.HasValue;
+            }
+        }
 
         public int? transReservedFlag { get => _transReservedFlag; set => _transReservedFlag = value; }
 
@@ -340,8 +380,39 @@
 
         /// <summary>
         /// The same non-nullable rule applies as for reservationEndDate: reading this on a newly
-        /// created object yields DateTime.MinValue rather than null.
-        /// </summary>
-        public DateTime orderDueDate { get => _orderDueDate; set => _orderDueDate = value; }
+        /// created object yields DateTime.MinValue rather than null. hasOrderDueDate and
+        /// orderDueDateOrNull tell an unset date apart from an assigned one.
+        /// </summary>
+        public DateTime orderDueDate
+        {
+            get => _orderDueDate;
+            set
+            {
+                _orderDueDate = value;
+                _orderDueDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once orderDueDate has been assigned, by code or by JSON deserialization.
+        /// Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasOrderDueDate { get => _orderDueDateSet; }
+
+        /// <summary>
+        /// Nullable view of orderDueDate, with the same rules as reservationEndDateOrNull.
+        /// Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? orderDueDateOrNull
+        {
+            get => _orderDueDateSet ? _orderDueDate : (DateTime?)null;
+            set
+            {
+                _orderDueDate = value.GetValueOrDefault();
+                _orderDueDateSet = value.HasValue;
+            }
+        }
     }
 }
